Once a drag moves an object, the only way to finish is to leave the object where it was dropped. A caller that rejects the drop, or a player who changes their mind, has no way to put it back, although its starting position is already recorded. We want a drag to be cancellable, with the object returning exactly to where it was picked up: immediately by default, or gliding over a time the caller sets. Callers should be able to tell when it is still travelling, and it must not be picked up again until it arrives. Ordinary drops stay as they are.

The class already knows where a drag starts. BeginDrag copies the object's position into _hotSpot, and DoDrag adds the pointer's offset to that on each frame before handing the result to ObjectUtil.Move. The only way to finish, though, is EndDrag, which just calls Clear. The object stays at its last dragged position, and the recorded start is never used to restore it.

A caller who wants to reject a drop therefore has to keep a second copy of the position, taken at the same moment as BeginDrag takes its own. That duplicates state this class holds privately, and it is easy to get wrong, because a BeginDrag call can be ignored when dragging is disabled or already active. I would rather offer the operation here, as CancelDrag beside EndDrag, and leave EndDrag's result alone so that existing drops behave as they do today.

Take an object picked up at (2, 1, 0) and dragged to (6, 4, 0). At present, finishing the drag leaves it at (6, 4, 0), whatever the caller intended. With the new method and the default ReturnTime of zero, CancelDrag writes _hotSpot straight back and the object is at (2, 1, 0) before the call returns. EndDrag on the same drag still leaves it at (6, 4, 0).

An instant jump is the simplest default and needs no further frames, but it can look abrupt, so I also want an optional glide. I express it as a duration in seconds, not a speed, because a sensible speed depends on the scale of the scene while a duration does not. With ReturnTime at 0.2 and the same positions, 0.05 seconds of elapsed time gives a quarter of the way, which is (5, 3.25, 0). Once the elapsed time reaches 0.2 or passes it, the position is set to _hotSpot itself, so no interpolation error is left behind.

The glide has to advance from Update, and its place there matters. Update leaves early when _canDrag is false, and cancelling clears that flag just as ending does. If the return step sat after that check, the object would stop dead on the first frame after a cancel. So it runs first, independent of CanDrag. It also means a caller who sets a duration must keep calling Update after the cancel until the object is home; whether every caller does so after a drag ends still has to be checked before anyone turns the glide on. The default needs nothing of the kind.

I write the position directly during the return instead of going through ObjectUtil.Move. That helper takes only x and y together with the object's size, and the header comment says it clamps the result. The starting position was read raw from the transform and may never have been clamped, so sending it through the helper could land the object somewhere other than where it was picked up. Assigning the full vector also restores z.

Cancelling only has something to undo when a drag is active. If BeginDrag has armed a drag but the mouse has not moved yet, _isDragging is still false and this class has not moved the object, so CancelDrag just clears the flags and stops. I have to read _isDragging before calling Clear, since Clear resets it. The same test makes a second CancelDrag harmless: it finds no active drag and leaves a running glide alone instead of restarting it from the halfway point.

EndDrag during a glide needs similar care. A player may well cancel with the button still held and release it a moment later, and the release probably leads to EndDrag. If that stopped the return, the object would be stranded between the two points. So Clear does not touch _isReturning, and a comment on EndDrag says that a return under way carries on.

Picking the object up in flight is the remaining conflict. BeginDrag would record the halfway position as the new start, and a later cancel would bring the object back to the middle of nowhere. Keeping a separate home position would cover that, but a press and release without movement would then also need a rule for resuming the glide. Ignoring BeginDrag while returning is much simpler and matches how it already ignores a call during a drag. IsReturning lets a caller see the reason, and with the default duration the state never arises.

The duration can change while a glide is running. Setting it to zero finishes the return on the next Update, because the elapsed time is then at or above it. The division is only reached when the elapsed time is below the duration, so it never divides by zero. Progress uses Time.deltaTime, so a game paused through the time scale pauses the glide too, which seems right for an object in the scene.

A test should pin the exact starting position after an immediate cancel, including z, and the unchanged position after EndDrag. For the glide it should check that Update advances it with CanDrag false, that EndDrag and a repeated CancelDrag do not interrupt it, that BeginDrag has no effect until IsReturning is false, and that a frame longer than the remaining time lands on the start without overshooting. A cancel before the first mouse movement should leave the object where it is.

@@ -3,8 +3,10 @@
  * records the object's position and the pointer position, but only when dragging is enabled and no
  * drag is under way. The drag becomes active only after the first nonzero mouse axis movement.
  * While it is active, the pointer's world-space offset from the start is added to the recorded
- * position, and ObjectUtil.Move clamps the result. EndDrag clears every flag, CanDrag included, so
- * dragging must be enabled again before the next BeginDrag.
+ * position, and ObjectUtil.Move clamps the result. EndDrag leaves the object where it is, while
+ * CancelDrag sends it back to the recorded position, at once or over ReturnTime seconds. BeginDrag
+ * is ignored until the object has arrived. Both ways of ending a drag clear CanDrag, so dragging
+ * must be enabled again before the next BeginDrag.
  */
 using UnityEngine;
 using ns;
@@ -19,6 +21,21 @@
     private bool _isDragStart = false;
     private bool _isDragging = false;
     private bool _canDrag = false;
+
+    private Vector3 _returnFrom = new Vector3();
+    private float _returnTime = 0f;
+    private float _returnElapsed = 0f;
+    private bool _isReturning = false;
+
+    // Seconds a cancelled object takes to travel back. Zero or less puts it back at once.
+    public float ReturnTime {
+        get {
+            return _returnTime;
+        }
+        set {
+            _returnTime = value;
+        }
+    }
     
     public bool CanDrag {
         get {
@@ -41,6 +58,11 @@
     }
 
     public void Update() {
+        // Runs before the CanDrag check, because cancelling a drag also clears CanDrag.
+        if (_isReturning == true) {
+            DoReturn();
+        }
+
         if (_canDrag == false) {
             return;
         }
@@ -63,16 +85,40 @@
         return _isDragging;
     }
 
+    public bool IsReturning() {
+        return _isReturning;
+    }
+
     public void BeginDrag() {
-        if (_isDragging == false && _canDrag == true) {
+        if (_isDragging == false && _isReturning == false && _canDrag == true) {
             _hotSpot = _object.transform.position;
             _mousePos = Input.mousePosition;
             _isDragStart = true;
         }
     }
 
+    // Leaves the object where it is. A return already under way carries on.
     public void EndDrag() {
         Clear();
+    }
+
+    // Ends the drag and sends the object back to where BeginDrag found it. Update must still be
+    // called each frame until IsReturning is false.
+    public void CancelDrag() {
+        bool wasDragging = _isDragging;
+        Clear();
+        if (wasDragging == false) {
+            return;
+        }
+
+        if (_returnTime <= 0f) {
+            _object.transform.position = _hotSpot;
+            return;
+        }
+
+        _returnFrom = _object.transform.position;
+        _returnElapsed = 0f;
+        _isReturning = true;
     }
 
     private void DoDrag() {
@@ -95,4 +141,17 @@
 
         ObjectUtil.Move(_object.transform, x, y, _objectSize);
     }
+
+    // Sets the position directly, since the start point itself may lie outside the clamped area.
+    private void DoReturn() {
+        _returnElapsed += Time.deltaTime;
+        if (_returnElapsed >= _returnTime) {
+            _object.transform.position = _hotSpot;
+            _isReturning = false;
+            return;
+        }
+
+        float t = _returnElapsed / _returnTime;
+        _object.transform.position = Vector3.Lerp(_returnFrom, _hotSpot, t);
+    }
 }
